The size search accepts a maximum number of hits but ignores it, so a caller who asks for a handful of entries still gets every size of the range. The search should return no more hits than requested, whether the text holds only a range, a range and a size, or falls back to the whole range. A maximum of zero or less should keep meaning no limit. Order and error results stay as they are.

HoleSuchergebnisFuer takes maximaleAnzahlTreffer, yet nothing in its body reads it. Each of its successful exits wraps whatever HoleAlleFuerFilter delivers in a new ObservableCollection and hands it back in full. The signature therefore promises a limit that the method never applies, and whoever fills a short suggestion list has to trim the result again.

There are three ways to a successful result: text without the delimiter, text whose size part is empty, and text with both parts, which itself falls back to the whole range if the size matches nothing. All of them build the same kind of result, so I want one small private helper that applies the limit and wraps the hits. Repeating a Take at each exit would work too, but then the next exit someone adds could easily forget it. The long conditional return also becomes a plain if that replaces the empty hit list, after which both outcomes share one return.

I considered pushing the limit into the query. The filter list built here consists of conditions on grps_gg and grps_groesse, and a row count is not a condition, so that would probably mean changing the shared loading path. Cutting the loaded list is enough, since a single size range should be short. The cost is that all matching records are still read. I also leave the order alone: the helper keeps the first hits in the order the query delivers them. Sorting first would give a more predictable cut, but it would change what unlimited searches return today.

Take the text "D" with a maximum of 2, where range "D" holds the sizes 36, 37 and 38. At present all three come back; afterwards there are two, the first two in query order. With a maximum of 0 the same text still gives three. That case needs care, because Take with zero or a negative number yields an empty sequence, and a caller who passes 0 today gets everything. Hence only a positive value limits. For "A@@@4" the check for an empty hit list has to look at the loaded records before any limiting, so the fallback fires exactly when no size starts with "4", and the fallback result is then limited as well.

Exceptions need no new handling, because the helper is called inside the existing try and a failure there still becomes a Fehlschlag with the exception text. Two comments speak of all sizes of the range being returned on fallback, which is no longer true under a limit, so they have to be reworded. Tests should pin down a range search with a maximum below, equal to and above the number of sizes, a maximum of 0 and a negative one, a range and size search with more matches than allowed, and a fallback that is cut to the maximum.

@@ -3,7 +3,8 @@
  * grps_gg, and article sizes and range lookups go to the mapper. In the search, text without "@@@"
  * is taken as a range. Text with "@@@" is split by GroessengangGroesseBearbeiter into a range and
  * a size, filtered by grps_gg equality and a prefix LIKE on grps_groesse. If the size filter finds
- * nothing, all sizes of the range are returned instead. Exceptions during search become a failure
+ * nothing, the whole range is searched instead. A positive maximum limits the number of hits
+ * returned by the search, zero or less means no limit. Exceptions during search become a failure
  * result carrying the exception text.
  */
 using GlobaleDefinitionen;
@@ -99,21 +100,23 @@
                 if (!suchText.Contains(delimiter))
                 {
                     var grpsGruppeDefault = HoleAlleFuerFilter(parameter, _ErstelleFilter(suchText));
-                    return Ergebnis<ObservableCollection<IAbbildung>>.Erfolg(
-                        new ObservableCollection<IAbbildung>(grpsGruppeDefault));
+                    return _ErstelleSuchergebnis(grpsGruppeDefault, maximaleAnzahlTreffer);
                 }
                 var ergebnis = new GroessengangGroesseBearbeiter().ZerlegeEingabe(suchText);
                 // An empty size part makes this the same as a range-only search.
                 if (string.IsNullOrEmpty(ergebnis.groesse))
                 {
                     var grpsGruppeRest = HoleAlleFuerFilter(parameter, _ErstelleFilter(ergebnis.grga));
-                    return Ergebnis<ObservableCollection<IAbbildung>>.Erfolg(
-                        new ObservableCollection<IAbbildung>(grpsGruppeRest));
+                    return _ErstelleSuchergebnis(grpsGruppeRest, maximaleAnzahlTreffer);
                 }
                 var grpsGruppe = HoleAlleFuerFilter(parameter, _ErstelleFilter(ergebnis.grga, ergebnis.groesse));
-                // Example: range "A" and size "4" returns sizes starting with "4"; if there are
-                // none, a second query returns all sizes of range "A".
-                return Ergebnis<ObservableCollection<IAbbildung>>.Erfolg(grpsGruppe.Count > 0 ? new ObservableCollection<IAbbildung>(grpsGruppe) : new ObservableCollection<IAbbildung>(HoleAlleFuerFilter(parameter, _ErstelleFilter(ergebnis.grga))));
+                // Example: range "A" and size "4" finds sizes starting with "4"; if there are
+                // none, a second query loads all sizes of range "A". The limit applies to either.
+                if (grpsGruppe.Count == 0)
+                {
+                    grpsGruppe = HoleAlleFuerFilter(parameter, _ErstelleFilter(ergebnis.grga));
+                }
+                return _ErstelleSuchergebnis(grpsGruppe, maximaleAnzahlTreffer);
             }
             catch (Exception e)
             {
@@ -122,6 +125,19 @@
             }
         }
 
+
+        private static Ergebnis<ObservableCollection<IAbbildung>> _ErstelleSuchergebnis(
+            IEnumerable<IAbbildung> treffer,
+            int maximaleAnzahlTreffer)
+        {
+            // Zero or less means no limit; Take would return nothing for such values.
+            if (maximaleAnzahlTreffer > 0)
+            {
+                treffer = treffer.Take(maximaleAnzahlTreffer);
+            }
+            return Ergebnis<ObservableCollection<IAbbildung>>.Erfolg(
+                new ObservableCollection<IAbbildung>(treffer));
+        }
 
         private IList<Filterkriterium> _ErstelleFilter(string groessengang, string groesse = null)
         {
